RangeSet only works one way. Once indices are marked as used, the only way to free them is Reset, which drops everything. Once RemoveRange has closed a gap, nothing can open it again. Code that changes a row or column layout therefore has to rebuild the whole set.

Please add ReleaseRange(startNumber, count), which makes used indices unused without moving anything, and InsertRange(startNumber, count), which opens unused indices at a position, moves later spans right and raises the bound. Invalid arguments, or releasing indices that are not all in use, should throw and leave the set unchanged. Existing methods must behave as before.

The header comment describes a set with two kinds of mutation. AddRange and AddValues mark spans as used, and RemoveRange deletes a wholly unused span, shifting later spans left and shrinking the bound. Neither has a counterpart. The only other mutator the comment names is Reset, which empties usedRanges and sets a new bound, so it is no help to a caller who wants to take back one step.

There are really two missing operations, and they should not be mixed. Making a used index free again changes its state but not its position, so the bound stays as it is. Opening up new free indices changes the positions of everything after them, so the bound has to grow. I give each its own method, ReleaseRange and InsertRange, just as AddRange and RemoveRange are separate today.

A caller could get the effect of a release by copying the spans, calling Reset and adding back everything except the freed part. That makes every caller repeat the splitting arithmetic, and a mistake there loses data that was valid. The set already owns the rule that spans are sorted, disjoint and merged when adjacent, so the splitting belongs inside it.

That rule also makes ReleaseRange simple. The comment on usedRanges says that 3-5 and 6-8 are never stored as two entries, so an unbroken run of used indices is always a single span. If the requested range is wholly in use, one span must contain all of it. I look for the first span whose Y reaches startNumber, and if that span does not cover the whole request, no other span can.

Take a bound of 10 with 2-8 stored. Today there is no call that frees 4 and 5 and keeps the rest; Reset(10) would lose 2, 3, 6, 7 and 8 as well. With the new method, ReleaseRange(4, 2) computes an endNumber of 5, finds 2-8, and replaces it with 2-3 and 6-8. The bound is still 10. Releasing 2 to 8 in full leaves no remainder on either side, so the span simply disappears.

I considered letting ReleaseRange silently ignore indices that are already free. The header says that AddRange rejects any overlap, so the class treats marking the same index twice as a caller's mistake, and releasing a free index is the same kind of mistake. Throwing is the consistent choice. The check comes before the first change to the list, so a rejected call leaves the spans intact.

InsertRange should be the exact inverse of RemoveRange, and this decides how it treats a position inside a used span. Closing a gap can make two spans touch and merge, so reopening the gap has to split the merged span. Refusing to insert inside a used span would look safer, but it would make the most obvious undo impossible.

For example, with a bound of 10 and spans 0-2 and 6-8, RemoveRange(3, 3) leaves 0-5 and a bound of 7. Nothing in the class can go back from there today. InsertRange(3, 3) finds 0-5, splits it into 0-2 and 3-5, moves the second part by 3 to 6-8, and raises the bound to 10. That is the starting state again. The two halves touch only until the shift, and because count is at least 1 they never end up adjacent.

A position at the start of a span needs no split: that span moves as a whole, along with every later one. A position in a gap leaves the earlier spans alone and moves the later ones. A position equal to upperBound + 1 is also valid and only adds free indices at the end. I allow it because RemoveRange can take away the last indices, and the inverse has to be able to put them back.

Integer overflow deserves care, because a wrapped value could pass a simple bounds check. In ReleaseRange, a huge count could make startNumber + count - 1 negative, and a negative end would look as if it lay inside almost any span. So I compare count - 1 with upperBound - startNumber before computing endNumber. In InsertRange I compute the new bound as a long and reject it if it exceeds int.MaxValue. Both methods also reject a count of zero or less, since a negative count would corrupt the list.

The shifting itself already exists as a loop in RemoveRange, which subtracts count from X and Y of every span from pointIndex onwards. InsertRange needs the same loop with the opposite sign. I move it into a private ShiftRanges that takes the first index and an offset, and RemoveRange calls it with -count. For the span 6-8 and a count of 3, the loop gives 3-5 today, and ShiftRanges with an offset of -3 gives 3-5 too. The line after it still reads the shifted span back from usedRanges[pointIndex].

I stay with a linear walk rather than a binary search. InsertRange has to touch every later span anyway, and ReleaseRange may shift list elements when it splits, so a faster lookup would not change the overall cost. A plain forward walk is also how RemoveRange's shifting loop goes through the spans.

Some comments have to follow. The parameterless constructor's comment says that only index 0 can be added until Reset raises the bound, which stops being the whole truth once InsertRange can raise it too. The header should list the new operations, and the usedRanges comment should say that they depend on the merged layout, so that nobody relaxes it later without noticing.

Tests should pin down a release at the start, at the end and in the middle of a span, and of the whole span, checking both the spans and an unchanged bound. A release that reaches into a gap should throw and leave the list as it was. For InsertRange, the most valuable check is the round trip: RemoveRange followed by InsertRange with the same arguments must restore both spans and bound, including the case where the spans merged. Inserting at 0, at upperBound + 1 and one position beyond that covers the limits, and the last of these must throw.

@@ -1,8 +1,10 @@
 /*
  * Tracks which indices in the inclusive range 0..upperBound are in use, storing each used span as
  * a Point whose X is the first index and Y the last. AddRange and AddValues mark spans as used,
- * reject any overlap and merge spans that touch. RemoveRange deletes a wholly unused span,
- * shifting later spans left and shrinking the bound. FindRange and GetUnusedRanges read the gaps
+ * reject any overlap and merge spans that touch; ReleaseRange marks used indices unused again.
+ * RemoveRange deletes a wholly unused span, shifting later spans left and shrinking the bound;
+ * InsertRange opens up an unused span, shifting later spans right and raising the bound, so it
+ * undoes a RemoveRange with the same arguments. FindRange and GetUnusedRanges read the gaps
  * between spans. The queries walk usedRanges in order and rely on it staying sorted and disjoint;
  * Reset empties it and sets a new bound.
  */
@@ -26,12 +28,13 @@
         /// <summary>
         /// Used spans as inclusive (X, Y) pairs sorted by X; AddRange and RemoveRange keep them
         /// disjoint and merge neighbours that become adjacent, so 3-5 and 6-8 are never stored as
-        /// two entries.
+        /// two entries. ReleaseRange and InsertRange rely on this: an unbroken run of used indices
+        /// is always one span, which they split where needed.
         /// </summary>
         List<Point> usedRanges;
 
         /// <summary>
-        /// With the bound left at 0, only index 0 can be added until Reset raises it.
+        /// With the bound left at 0, only index 0 can be added until Reset or InsertRange raises it.
         /// </summary>
         public  RangeSet()
         {
@@ -191,6 +194,47 @@
         }
 
         /// <summary>
+        /// 将已使用的数据范围恢复为未使用，其余数据范围的位置和上界保持不变。
+        /// </summary>
+        /// <param name="startNumber">起始索引</param>
+        /// <param name="count"></param>
+        public void ReleaseRange(int startNumber, int count)
+        {
+            if (startNumber < 0 || count <= 0)
+                throw new Exception("超出数据范围。");
+
+            // Checked before endNumber is computed, so that a huge count cannot overflow it.
+            if (count - 1 > upperBound - startNumber)
+                throw new Exception("超出数据范围。");
+
+            int endNumber = startNumber + count - 1;
+
+            for (int i = 0, size = usedRanges.Count; i < size; i++)
+            {
+                Point currentPoint = usedRanges[i];
+
+                if (currentPoint.Y < startNumber)
+                    continue;
+
+                // Touching spans are always merged, so a wholly used range lies inside this one
+                // span or nowhere.
+                if (currentPoint.X > startNumber || currentPoint.Y < endNumber)
+                    break;
+
+                // What is left on either side stays used; the right part goes in first so that the
+                // left part lands before it. Example: releasing 4..5 from 2-8 leaves 2-3 and 6-8.
+                usedRanges.RemoveAt(i);
+                if (endNumber < currentPoint.Y)
+                    usedRanges.Insert(i, new Point(endNumber + 1, currentPoint.Y));
+                if (currentPoint.X < startNumber)
+                    usedRanges.Insert(i, new Point(currentPoint.X, startNumber - 1));
+                return;
+            }
+
+            throw new Exception("不能释放未被使用的数据范围。");
+        }
+
+        /// <summary>
         /// 移除未使用的数据范围，其后已使用的数据范围随之前移。
         /// </summary>
         /// <param name="startNumber"></param>
@@ -231,11 +275,7 @@
 
                 // This is the first span after the removed gap: it and every later span move down
                 // by count to close the gap.
-                for (int i = pointIndex; i < pointCount; i++)
-                {
-                    Point p = usedRanges[i];
-                    usedRanges[i] = new Point(p.X - count, p.Y - count);
-                }
+                ShiftRanges(pointIndex, -count);
 
                 currentPoint = usedRanges[pointIndex];
 
@@ -257,6 +297,54 @@
             // Runs even when no span follows the gap, so the bound always shrinks by count; in the
             // example above a bound of 10 becomes 7.
             upperBound -= count;
+        }
+
+        /// <summary>
+        /// 在起始索引处插入未使用的数据范围，其后已使用的数据范围随之后移，上界随之增大。
+        /// </summary>
+        /// <param name="startNumber">起始索引，最大为上界加1</param>
+        /// <param name="count"></param>
+        public void InsertRange(int startNumber, int count)
+        {
+            if (startNumber < 0 || count <= 0)
+                throw new Exception("超出数据范围。");
+
+            // upperBound + 1 is allowed: it adds free indices after the last one.
+            if (startNumber - 1 > upperBound)
+                throw new Exception("超出数据范围。");
+
+            if ((long)upperBound + count > int.MaxValue)
+                throw new Exception("超出数据范围。");
+
+            // Finds the first span that reaches startNumber; the spans before it do not move.
+            int pointIndex = 0;
+            while (pointIndex < usedRanges.Count && usedRanges[pointIndex].Y < startNumber)
+                pointIndex++;
+
+            // A span that starts earlier is split and only its right part moves. Example: with 0-5
+            // stored, InsertRange(3, 3) gives 0-2 and 6-8.
+            if (pointIndex < usedRanges.Count && usedRanges[pointIndex].X < startNumber)
+            {
+                Point currentPoint = usedRanges[pointIndex];
+                usedRanges[pointIndex] = new Point(currentPoint.X, startNumber - 1);
+                pointIndex++;
+                usedRanges.Insert(pointIndex, new Point(startNumber, currentPoint.Y));
+            }
+
+            ShiftRanges(pointIndex, count);
+            upperBound += count;
+        }
+
+        /// <summary>
+        /// Moves the span at firstIndex and every later one by offset, which may be negative.
+        /// </summary>
+        private void ShiftRanges(int firstIndex, int offset)
+        {
+            for (int i = firstIndex; i < usedRanges.Count; i++)
+            {
+                Point p = usedRanges[i];
+                usedRanges[i] = new Point(p.X + offset, p.Y + offset);
+            }
         }
 
         /// <summary>
